CreateRequestBody only half supports a Create body that carries bare MeterAccess elements instead of Fragments. Reading keeps just the first MeterAccess, and keeps none when a Dialect attribute is present, so meter data vanishes silently. Every bare MeterAccess should arrive as its own Modify fragment, in order, with or without Dialect, whenever the body has no Fragments. Clients also cannot send the bare form. A WriteBare property, off by default, should let them, and raise InvalidOperationException for a body the bare form cannot express. Default output and all other reading stay unchanged.

CreateRequestBody understands two shapes of Create. In the first, the body holds Fragment elements and usually a Dialect attribute. In the second, it holds a MeterAccess element directly, and ReadXml wraps that element in a Modify fragment so the rest of the program can work with Fragments alone. The second shape is handled narrowly, and the narrowness costs data.

The loss comes from two details of the fallback. It runs only when Dialect is null and Fragments is empty, and it calls element.Element, which returns the first matching child or null. Nothing looks at a second MeterAccess, and nothing looks at any MeterAccess at all once Dialect has a value. No exception marks either case, so the sender has no sign that part of the request went missing.

Take a Create without Dialect that holds two MeterAccess elements, A and B. Under the present code Fragments ends up with one entry whose Value is A, and B is gone. With the new behaviour Fragments has two Modify entries, A then B. Document order comes for free, because Elements yields children in that order.

Now take a Create with an empty Dialect attribute and one MeterAccess. Dialect becomes the empty string, which is not null, so the fallback is skipped and Fragments stays empty. That is an easy trap, since WriteXml itself writes an empty attribute when Dialect is null. I want this body to give one Modify fragment around the MeterAccess, with Dialect still the empty string.

The right trigger for wrapping is therefore the absence of fragments alone. Dialect still matters in one corner: when there is neither a Dialect nor a MeterAccess, today's reader produces one Modify fragment with a null Value. Code that handles requests probably indexes the first fragment, so I keep that result exactly. A body with a Dialect, no fragments and no MeterAccess keeps its empty list as well.

I gather the bare elements into a list, add a null entry for that one corner, and run a single loop that builds the fragments. The alternative is a separate branch constructing the null fragment, which repeats the Mode and Value assignments for no gain. One loop makes it plain that every wrapped fragment is built the same way.

A body that mixes Fragment elements with a bare MeterAccess is ambiguous. Today the fragments win and the bare element is ignored. I leave that alone, because appending the bare element as an extra Modify could apply a change the sender already expressed through a fragment. The same rule as before, explicit fragments first, is easier to defend than a guess.

The Dialect lookup deserves attention while I am relying on it. At present a missing attribute causes a null dereference that an empty catch swallows, and the fallback depends on that accident. A plain null check on the attribute gives the same outcome: Dialect is assigned only when the attribute exists and is otherwise left as it was. It also stops the catch from hiding anything else.

On the writing side, the class can read the bare shape but never produce it. WriteXml always emits the Dialect attribute and serializes each entry as a Fragment. A client facing a peer that expects a bare MeterAccess has no way to get there with this type. Since the output goes over the wire, I do not want to alter it for anyone who has not asked, so the new form sits behind WriteBare, which is false unless set.

I considered having ReadXml set WriteBare when it meets a bare body, so that reading and writing again would reproduce the input. That would silently change what existing relaying code sends, if there is any, because such a body goes out as fragments today. Keeping the property purely about writing avoids the surprise, and its documentation has to say that reading leaves it alone.

The bare form expresses less than the fragment form. It has no place for a Dialect or a Mode, and the reader only recognises MeterAccess. So when WriteBare is set I refuse a non-empty Dialect, any Mode other than Modify, and any Value that is not a MeterAccess element, each with an InvalidOperationException. Dropping those parts quietly would recreate on the sending side the very loss I am removing from the receiving side. The check covers only Dialect, Mode and Value; whether Fragment holds anything else that ought to block the bare form still has to be checked.

Timing matters too. If the check happened inside the writing loop, a bad second fragment would surface after the first MeterAccess had already gone to the writer. Collecting the elements before WriteXml writes any attribute or child means a refusal adds nothing of this body's content to the output. Metadata keeps its place ahead of the payload in both forms, as it is optional and independent of how the payload is wrapped.

As a worked case, a body with a null Dialect and one Modify fragment around A currently goes out as a Create with an empty Dialect attribute and a Fragment child. With WriteBare false that stays so. With WriteBare true, the Create has no Dialect attribute and A is its direct child; reading that back gives one Modify fragment around A and a null Dialect. An empty Fragments list in bare form is allowed and writes no payload, though reading it back yields the single null-Value fragment described above, so that case does not round-trip.

Tests should pin down the two loss cases, two MeterAccess elements without Dialect and one MeterAccess beside an empty Dialect, together with the corners that must hold still: the null-Value fragment, the empty list when only Dialect is present, and fragments winning over a bare sibling. For writing, I would compare default output before and after, round-trip two MeterAccess elements with WriteBare set, and assert that each unsupported combination throws with no attribute or child written. The element name is needed by both the reader and the writer's check, so it belongs in one shared field, where the two sides cannot drift apart.

@@ -2,9 +2,9 @@
  * Defines the unwrapped SOAP message for a WS-ResourceTransfer Create, with P32 ResourceURI and
  * ResourceTransfer headers and a Create body. CreateRequestBody reads the body into an XElement.
  * It then deserializes an optional mex Metadata child and each wsrt Fragment with XmlSerializer,
- * and takes the Dialect attribute if one is present. When neither Dialect nor fragments arrive, it
- * builds one Modify fragment around a MeterAccess element. Unlike the Get, Put and Delete
- * requests, it has no SelectorSet header.
+ * and takes the Dialect attribute if one is present. When no fragments arrive, it wraps each bare
+ * MeterAccess element in a Modify fragment of its own. WriteBare makes WriteXml send that bare form
+ * instead of fragments. Unlike the Get, Put and Delete requests, it has no SelectorSet header.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,13 @@
 
     public class CreateRequestBody : IXmlSerializable
     {
+        private static readonly XName MeterAccessName = P32Constants.P32Ex.p32ex + "MeterAccess";
+
         private string _dialect;
 
+        /// <summary>
+        /// The fragments of the body. Bare MeterAccess elements show up here as Modify fragments.
+        /// </summary>
         public List<Fragment> Fragments { get; set; }
 
         [XmlElement(Namespace = "http://schemas.xmlsoap.org/ws/2004/09/mex")]
@@ -60,6 +65,13 @@
             get { return _dialect; }
             set { _dialect = value; }
         }
+
+        /// <summary>
+        /// Makes WriteXml send the MeterAccess element of each fragment directly under Create,
+        /// without Fragment elements or a Dialect attribute. Off by default; ReadXml never sets it.
+        /// Writing throws InvalidOperationException if the body does not fit that form.
+        /// </summary>
+        public bool WriteBare { get; set; }
 
         public CreateRequestBody()
         {
@@ -86,14 +98,12 @@
                 Metadata = xSerializer.Deserialize(metadataSection.CreateReader()) as Metadata;
             }
 
-            // A missing Dialect attribute makes Attribute return null and the Value access throw.
-            // The empty catch then leaves Dialect null, which the fallback below relies on.
-            try
+            // Dialect stays null when the attribute is missing; the fallback below tells that case
+            // apart from an empty attribute.
+            var dialectAttribute = element.Attribute("Dialect");
+            if (dialectAttribute != null)
             {
-                Dialect = element.Attribute("Dialect").Value;
-            }
-            catch
-            {
+                Dialect = dialectAttribute.Value;
             }
             var fragmentNodes = element.Elements(P32Constants.WSRT.wsrt + "Fragment");
             Fragments = new List<Fragment>();
@@ -105,27 +115,49 @@
 
             }
 
-            // Handles bodies that carry a bare MeterAccess element by wrapping it as a single
-            // Modify fragment; that fragment's Value is null if MeterAccess is absent too.
-            if (Dialect == null && Fragments.Count == 0)
+            // Handles bodies without fragments by wrapping each bare MeterAccess element as its own
+            // Modify fragment. If Dialect and MeterAccess are both absent, the result is a single
+            // fragment whose Value is null.
+            if (Fragments.Count == 0)
             {
-                Fragments = new List<Fragment>();
-                var newFrag = new Fragment();
-                newFrag.Mode = FragmentMode.Modify;
-                newFrag.Value = element.Element(P32Constants.P32Ex.p32ex + "MeterAccess");
-                Fragments.Add(newFrag);
+                var bareElements = new List<XElement>(element.Elements(MeterAccessName));
+                if (Dialect == null && bareElements.Count == 0)
+                {
+                    bareElements.Add(null);
+                }
+                foreach (var meterAccess in bareElements)
+                {
+                    var newFrag = new Fragment();
+                    newFrag.Mode = FragmentMode.Modify;
+                    newFrag.Value = meterAccess;
+                    Fragments.Add(newFrag);
+                }
             }
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            // Metadata and fragments follow the attribute; XmlSerializer writes their root
-            // elements from each type's XmlRoot.
-            writer.WriteAttributeString("Dialect", Dialect);
+            // Collected before anything is written, so a body without a bare form fails early.
+            var bareContent = WriteBare ? GetBareContent() : null;
+
+            // Metadata and fragments follow the attribute, which the bare form leaves out;
+            // XmlSerializer writes their root elements from each type's XmlRoot.
+            if (bareContent == null)
+            {
+                writer.WriteAttributeString("Dialect", Dialect);
+            }
             if (Metadata != null)
             {
                 var ser = new XmlSerializer(typeof (Metadata));
                 ser.Serialize(writer, Metadata);
+            }
+            if (bareContent != null)
+            {
+                foreach (var meterAccess in bareContent)
+                {
+                    meterAccess.WriteTo(writer);
+                }
+                return;
             }
             foreach (var f in Fragments)
             {
@@ -133,6 +165,28 @@
                 xSerializer.Serialize(writer, f);
             }
         }
+
+        // The bare form has no place for a Dialect or a Mode, and ReadXml only recognises
+        // MeterAccess in it, so anything else is refused rather than dropped.
+        private List<XElement> GetBareContent()
+        {
+            if (!string.IsNullOrEmpty(Dialect))
+            {
+                throw new InvalidOperationException("A bare Create body cannot carry a Dialect.");
+            }
+            var content = new List<XElement>();
+            foreach (var f in Fragments)
+            {
+                var meterAccess = f.Value as XElement;
+                if (f.Mode != FragmentMode.Modify || meterAccess == null || meterAccess.Name != MeterAccessName)
+                {
+                    throw new InvalidOperationException(
+                        "A bare Create body can only carry Modify fragments around a MeterAccess element.");
+                }
+                content.Add(meterAccess);
+            }
+            return content;
+        }
     }
 
 }
